Saving the time-range picker's state currently changes the picker itself. If the user has typed only part of a time when the state is saved, that input is completed in the live editor, so someone who comes back to the same screen finds the entry closed and the next key no longer continues it.

Saving should leave the picker exactly as the user left it. The saved data should keep its present format and still hold a completed time, so a restored picker starts from valid values. Explicitly asking for the result should go on completing pending input as it does today.

The fault sits in GetSerializableData. It needs a start time, an end time, the all-day flag and the target, and it gets the first three by calling GetEditorResult. That method calls CompleteIfNeeded on _editor before GetResult, and its own comment says the call changes the editor rather than only reading it. So a method that should take a snapshot ends up acting on the user's behalf, and the comment in GetSerializableData admits that saving commits a half-typed time.

This matters because on Android saving state does not mean the screen is going away. The system may ask for state when the app goes to the background, and the same activity can then come back with the same view model. The activity binds StartHoursText, EndHoursText and the minute texts straight from this view model, so a completion on the live editor reaches the user's screen. A confirmation with GetEditorResult is a deliberate act; a save is not, and the two should not share a side effect.

The simplest idea is to drop the completion and call GetResult on its own. I don't trust that. CompleteIfNeeded runs first precisely so that the result reflects pending input, and without it GetResult probably either ignores the typed digit or fails. Either way the saved state would get worse, so the completion has to happen somewhere, just not on the editor the user is looking at.

Another idea is to store the pending digits too, so that a restored picker resumes mid-entry. That needs new fields in RangedTimePickerIntermediateData and a way to put an editor into a half-typed state. The first touches the saved format, and for the second I only know CreateDefined, which takes finished times. It is a bigger feature than this problem calls for.

A third idea is to complete the live editor, take the result, and then put a new editor in place of the old one. That fails because the properties hand out the editor's own reactive objects. A view that has subscribed to StartHoursText would stay attached to the discarded editor and stop following the input. The live instance has to survive a save untouched.

What works with the operations already in use is to rebuild. An editor is fully determined by the values it was created from and the calls made on it since, assuming it is deterministic, which a time editor probably is but which I should check for any use of a clock. So I keep the prepared data and a list of steps, each an Action on a RangedTimeEditor. On save I create a second editor from the same data, run the steps on it, complete that one and read the result from it.

For that to hold, every call that changes the live editor has to go through one place. InputTime, UpdateIsAllDay and UpdateTarget all go through ApplyStep, which records the step and then runs it on _editor. GetEditorResult belongs there as well: its CompleteIfNeeded alters what a later key does, so leaving it out would make the replay drift from the live editor. The completion done during a save is deliberately not recorded, since it never happens to the live editor.

Take a picker prepared with all-day off, 09:00 to 10:00, and one key typed. Under the present lines a save calls CompleteIfNeeded on the live editor, so a second key lands on an entry that is already closed. Under the new lines the list holds one step; the second editor gets InputTime, then CompleteIfNeeded, then GetResult, while the live editor has had InputTime and nothing more. The second key then continues the entry, and the first save still holds the same completed time as today.

Now take a key, a call to GetEditorResult, another key, and then a save. Today the live editor sees InputTime, CompleteIfNeeded, InputTime, CompleteIfNeeded and GetResult for the saved values. With the new lines the list holds three steps and the second editor receives exactly that sequence. The saved values therefore match whenever no earlier save has interfered. Where one has, they now reflect what the user really typed, which is the point.

The order inside ApplyStep needs care. AutoCompleted probably fires from within InputTime, and a handler may well ask for the result straight away. If I recorded a step only after running it, that nested completion would land in the list ahead of the key that caused it. Recording first keeps the key in front. The cost is that a step which throws would throw again during a save, but an exception out of a key press is most likely fatal to the screen anyway.

Behaviour before preparation should not move. GetSerializableData keeps its check on _editor and still throws the dedicated exception. The input methods still fail with a null dereference, because the step runs against a missing editor. Such a call does leave an entry in the list, so PrepareCoreAsync clears the list when it stores the new data; that also covers preparing the same view model twice. I create the editor first there, so a failure in CreateDefined leaves the earlier data and steps consistent with the earlier editor.

The target deserves its own look. It is read after completion today, and completion may move it, so I read it from the second editor after completing that one. Reading it from the live editor would mix a completed time with a target from before the completion. The list grows by one small delegate per key or switch, which is nothing over the life of a picker, and a save replays them all in order. The second editor has no subscribers, so nothing it emits reaches the view.

A test should type one key, save, and check that the text properties and Target are unchanged, then type a second key and compare with a picker that was never saved. Another should check that the saved data equals what GetEditorResult gives on an identical picker, including with UpdateIsAllDay, UpdateTarget and an earlier GetEditorResult in the sequence. A third should prepare twice and check that steps from the first round do not leak into the second. The comments about saving need correcting as well, since they describe the very side effect that goes away.

@@ -2,8 +2,10 @@
  * Holds the state of a time-range picker: an all-day flag, a start and end time, and which of the
  * two is being edited. The editing itself lives in a RangedTimeEditor that PrepareCoreAsync builds
  * from RangedTimePickerIntermediateData, both after InitializeAsync and on restore. Every property
- * and input method forwards to that editor and fails if called before preparation. Saving state
- * asks the editor for its result and stores it back in the same intermediate shape.
+ * and input method forwards to that editor and fails if called before preparation. Calls that
+ * change the editor are also recorded, so that saving state can replay them on a scratch editor,
+ * complete that one and store its result in the same intermediate shape. Saving therefore leaves
+ * the live editor, and any half-typed time in it, alone.
  */
 using Garvivik.Client.Droid.Infrastructures;
 using Garvivik.Shared;
@@ -12,12 +14,24 @@
 using Garvivik.Client.Reactive;
 using MessagePack;
 using System;
+using System.Collections.Generic;
 
 namespace Garvivik.Client.Droid.ViewModels
 {
     public class RangedTimePickerViewModel : MessagePackViewModelBase<RangedTimePickerViewModel.SerializableData>
     {
         private RangedTimeEditor? _editor;
+
+        /// <summary>
+        /// The values that the current editor was created from.
+        /// </summary>
+        private RangedTimePickerIntermediateData? _preparedData;
+
+        /// <summary>
+        /// Every change made to the current editor since it was created, in order. Running these
+        /// on a new editor made from _preparedData brings it to the same state.
+        /// </summary>
+        private readonly List<Action<RangedTimeEditor>> _editSteps = new List<Action<RangedTimeEditor>>();
 
         /// <summary>
         /// Each property dereferences the editor, so reading any of them before preparation throws.
@@ -52,20 +66,23 @@
         protected override SerializableData GetSerializableData()
         {
             // This check raises the dedicated not-prepared exception instead of a null dereference
-            // inside GetEditorResult.
+            // inside CreateReplayedEditor.
             if (_editor == null) {
                 throw GetSaveStateBeforePreparedException();
             }
 
-            // GetEditorResult completes any pending input first, so saving state also commits a
-            // half-typed time into the editor.
-            var result = GetEditorResult();
-            // Target comes from the editor's current Target, not from the result.
+            // The saved times must be complete, but the user may come back to this same picker
+            // after the save. Pending input is therefore completed on a scratch editor only.
+            var scratchEditor = CreateReplayedEditor();
+            scratchEditor.CompleteIfNeeded();
+            var result = scratchEditor.GetResult();
+            // Target comes from the scratch editor after completion, so that it belongs to the
+            // same state as the times.
             var intermediateData = new RangedTimePickerIntermediateData {
                 StartTime = result.StartTime,
                 EndTime = result.EndTime,
                 IsAllday = result.IsAllday,
-                Target = _editor.Target.Value,
+                Target = scratchEditor.Target.Value,
             };
             return new SerializableData { IntermediateData = intermediateData };
         }
@@ -74,35 +91,68 @@
         {
             // A fresh editor is built from the stored values each time, so a restored picker
             // starts from the last saved result.
-            _editor = RangedTimeEditor.CreateDefined(
-                data.IntermediateData.IsAllday,
-                data.IntermediateData.StartTime, data.IntermediateData.EndTime,
-                data.IntermediateData.Target
+            _editor = CreateEditor(data.IntermediateData);
+            // Steps recorded for an earlier editor do not apply to the new one.
+            _preparedData = data.IntermediateData;
+            _editSteps.Clear();
+            return Task.CompletedTask;
+        }
+
+        private static RangedTimeEditor CreateEditor(RangedTimePickerIntermediateData data)
+        {
+            return RangedTimeEditor.CreateDefined(
+                data.IsAllday,
+                data.StartTime, data.EndTime,
+                data.Target
             );
-            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Builds a separate editor in the same state as the current one.
+        /// </summary>
+        private RangedTimeEditor CreateReplayedEditor()
+        {
+            var editor = CreateEditor(_preparedData!);
+            foreach (var step in _editSteps) {
+                step(editor);
+            }
+            return editor;
+        }
+
+        /// <summary>
+        /// Runs a change on the current editor and records it for CreateReplayedEditor. Every call
+        /// that changes the editor has to go through here.
+        /// </summary>
+        private void ApplyStep(Action<RangedTimeEditor> step)
+        {
+            // Recorded before it runs, because the editor may notify a subscriber that applies
+            // another step before this one returns.
+            _editSteps.Add(step);
+            step(_editor!);
         }
 
         public void InputTime(TimeKeyboardInput input)
         {
-            _editor!.InputTime(input);
+            ApplyStep(editor => editor.InputTime(input));
         }
 
         public void UpdateIsAllDay(bool isAllDay)
         {
-            _editor!.UpdateIsAllday(isAllDay);
+            ApplyStep(editor => editor.UpdateIsAllday(isAllDay));
         }
 
         public void UpdateTarget(RangedTimeEditor.EditTarget target)
         {
-            _editor!.UpdateTarget(target);
+            ApplyStep(editor => editor.UpdateTarget(target));
         }
 
         public RangedTimeEditor.Result GetEditorResult()
         {
             // CompleteIfNeeded runs before GetResult so that the result reflects pending input;
-            // this makes the call change the editor rather than only read it.
-            _editor!.CompleteIfNeeded();
-            return _editor.GetResult();
+            // this makes the call change the editor rather than only read it, so the completion is
+            // recorded like any other step.
+            ApplyStep(editor => editor.CompleteIfNeeded());
+            return _editor!.GetResult();
         }
 
         [MessagePackObject]
